When a technic row cannot be split, the collision-prevention message blames 'Schussfaden-Umschließungsreihe' or 'Schussfaden-Einlegereihe' without saying which, so the reader has to check both settings. Code that reports the problem with a query list and a pin sequence should be able to state which setting is responsible. The text should then name only that one, and the message should expose it. Existing calls must give the same text as today.

The development text of this message always offers two candidates: it says that 'Schussfaden-Umschließungsreihe' or 'Schussfaden-Einlegereihe' prevents the split of row {0} and so the parking of carrier {1}. The constructor has no argument through which a caller could be more precise, and the message offers only RowNumber and YarnCarrier as typed values. A check that finds the split forbidden has probably just evaluated one of these settings, so it knows the answer and has to drop it. Whether each check can really tell the two apart still has to be confirmed where the messages are raised.

I add the information as an optional last argument on the constructor that takes a query list and a pin sequence. That one is the most general of the three forms: a single query fits in a one-element list, and a single pin fits in a one-element sequence. Giving all three the same option would triple the text selection for little gain. A fourth constructor would be another route, but it would either repeat the whole body or overwrite a text that has just been set. The type is a small nested enum with one member per setting, because a free string would let callers put arbitrary wording into a fixed sentence. It is nullable, so null plainly means that the caller does not know.

Take row 12, carrier "3" and a blocking inlay row. Under the present lines the text begins "Die Einstellung 'Schussfaden-Umschließungsreihe' oder 'Schussfaden-Einlegereihe' verhindert", and nothing on the message says more. Under the new lines, with InlayRow passed, it begins "Die Einstellung 'Schussfaden-Einlegereihe' verhindert" and BlockingSetting returns InlayRow. The same call without the extra argument still gets the sentence with both names, and BlockingSetting is null. In every variant {0} and {1} keep their meaning, so the two parameters RowNumber and YarnCarrier still fill them in the same order.

I deliberately do not register the setting as a third text parameter. Translated texts probably live elsewhere and are written for the two existing parameters, so a new one would have no use until those texts change; the property is enough for code that wants to react to the setting. An enum value outside the two members falls into the default arm and yields the general sentence, which is safer than throwing while a message is being built. The optional argument keeps existing source calls valid, though separately built assemblies that call this constructor need a rebuild because its signature grows. The comment at the top describes what each overload takes, so it has to mention the new option as well.

A test should construct the message three times, with EnclosingRow, with InlayRow and without the argument. It should check that the first two texts contain exactly one of the setting names, that the third equals today's sentence character for character, and that BlockingSetting returns the value passed or null. It is also worth asserting that both placeholders are present in all three texts, since a lost {1} would silently hide the carrier.

@@ -3,7 +3,8 @@
  * allowed, storing the row number and carrier name both as named text parameters and as
  * properties. The base flag is true in all three overloads. The overloads take one selection query
  * and an optional pin, a query list and one required pin, or a query list and a pin sequence where
- * null empties the pins. In every case the context is held through a weak reference.
+ * null empties the pins. The last one can also be told which of the two settings blocks the split.
+ * In every case the context is held through a weak reference.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -56,7 +57,7 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public COP_SplitNotAllowedMessage(Int32 RowNumber, String YarnCarrier, Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions)
+        public COP_SplitNotAllowedMessage(Int32 RowNumber, String YarnCarrier, Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions, SplitBlockingSetting? blockingSetting = null)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_SplitNotAllowed, true)
         {
             AddParameter("RowNumber", RowNumber.ToString());
@@ -64,8 +65,16 @@
 
             this.RowNumber = RowNumber;
             this.YarnCarrier = YarnCarrier;
+            BlockingSetting = blockingSetting;
 
-            DevelopmentMessage = @"Die Einstellung 'Schussfaden-Umschließungsreihe' oder 'Schussfaden-Einlegereihe' verhindert das Aufteilen der Technikreihe {0} und damit das Wegstellen des Fadenführers {1}";
+            // Only a known setting is named alone. Otherwise the text offers both candidates.
+            // All variants use the same {0} and {1} placeholders.
+            DevelopmentMessage = blockingSetting switch
+            {
+                SplitBlockingSetting.EnclosingRow => @"Die Einstellung 'Schussfaden-Umschließungsreihe' verhindert das Aufteilen der Technikreihe {0} und damit das Wegstellen des Fadenführers {1}",
+                SplitBlockingSetting.InlayRow => @"Die Einstellung 'Schussfaden-Einlegereihe' verhindert das Aufteilen der Technikreihe {0} und damit das Wegstellen des Fadenführers {1}",
+                _ => @"Die Einstellung 'Schussfaden-Umschließungsreihe' oder 'Schussfaden-Einlegereihe' verhindert das Aufteilen der Technikreihe {0} und damit das Wegstellen des Fadenführers {1}"
+            };
             Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples are copied in enumeration order. A null sequence clears the pin list.
@@ -78,5 +87,21 @@
         /// </summary>
         public Int32 RowNumber {get; private set;}
         public String YarnCarrier {get; private set;}
+
+        /// <summary>
+        /// The setting that prevents the split, or null if the caller did not state it.
+        /// </summary>
+        public SplitBlockingSetting? BlockingSetting {get; private set;}
+
+        /// <summary>
+        /// The settings that can prevent a technic row from being split.
+        /// </summary>
+        public enum SplitBlockingSetting
+        {
+            /// <summary>'Schussfaden-Umschließungsreihe'</summary>
+            EnclosingRow,
+            /// <summary>'Schussfaden-Einlegereihe'</summary>
+            InlayRow
+        }
     }
 }
